Filling a VersionManifest with entries takes several steps today. A caller has to construct an empty manifest and then either assign its own list to Files or Dirs, which makes the manifest share that list, or reach into the list and add items one by one. Once Files or Dirs has been set to null, nothing short of reset gives the manifest a usable list again. It should be possible to create a manifest from existing file and directory sequences in one step, taking its own copies, and to append single entries even after a list has been nulled.

The manifest holds two lists, d_Files and d_Dirs. The parameterless constructor and reset both run init, which gives each a fresh empty List. The Files and Dirs properties hand out and accept the list objects themselves. That leaves two ways to fill a manifest. A caller can assign a list through the setter, and the manifest then aliases the caller's collection. Or the caller can call Add on the list that the getter returns. The comment above Files also states the awkward case: a null assigned there stays until reset. So a caller that nulled a list cannot add to it without first building a new list.

I want a constructor that takes an IEnumerable<BlpFile> and an IEnumerable<BlpDir>. It should call init and then copy the items in, so the manifest owns its lists. I also want AddFile and AddDir methods that append one entry and create an empty list first when the field is null. Taking IEnumerable rather than IList lets callers pass a LINQ query or an array without materialising it first. Copying instead of storing the argument avoids the aliasing the setters have. The setters themselves stay as they are, because changing their semantics would surprise existing code that relies on shared lists.

I could also make Clone carry the contents over, since it currently returns an empty manifest. But that is a change to copy behaviour that callers may depend on, and it is not what this is about. The existing parameterless constructor stays exactly as it is, so ApplicationDescription's new VersionManifest() keeps producing two empty lists.

A null argument to the new constructor leaves that list empty rather than null. That matches what init guarantees and keeps visitors from receiving null. The copy loop lives in a small private static generic helper, appendAll, next to init, so both lists share one implementation. Elements inside the sequences are copied as given, including null elements. Equals uses SequenceEqual with the default comparer, which copes with those. Whether the codec can encode a null element is a separate question that probably already applies to lists filled through the getter.

AddFile and AddDir check for a null field and replace it with a new List before adding. This is the "add even after nulling" part of the request. The comment above Files currently says a null stays until reset, which becomes false, so it has to say that AddFile or AddDir also supplies a new list. There is one edge I leave alone. If a caller assigned a fixed-size list through the setter, such as an array, then Add on it throws NotSupportedException. Today a direct Add on that list throws the same way. Both new methods deliberately mirror plain Add behaviour.

Here is an example. Given an array holding files f1 and f2, a caller today writes m = new VersionManifest(); m.Files = arr. m.Files is then the array itself, and a later m.Files.Add throws. With the new constructor, new VersionManifest(arr, null) yields Files as a List containing f1 and f2, independent of arr, and Dirs as an empty list. A second example: after m.Dirs = null, m.AddDir(d1) today has no counterpart. The caller would have to call reset, losing Files as well. With the change, Dirs becomes a List holding d1 and Files is untouched.

Nothing about the attribute table, the visitor or manipulator methods, or LookupAttributeInfo changes. Encoding sees the same two lists it always did, just possibly filled differently, so the wire format is unaffected.

A test should pin down several things. The constructor copies, so mutating the source list afterwards does not change the manifest. Null arguments produce empty, non-null lists. Order is preserved, so two manifests built from [a, b] are equal, and one built from [b, a] is not. AddFile after Files = null yields a one-element list. AddDir appends to the end of an existing list.

@@ -67,6 +67,17 @@
 	    {
 	        init();
 	    }
+
+		/// <summary>
+		/// Starts with copies of the given sequences, so later changes to the caller's collections do
+		/// not reach the manifest. A null sequence leaves that list empty.
+		/// </summary>
+		public VersionManifest(IEnumerable<BlpFile> files, IEnumerable<BlpDir> dirs)
+	    {
+	        init();
+	        appendAll(d_Files, files);
+	        appendAll(d_Dirs, dirs);
+	    }
 		
 		#endregion Initialized Methods
 
@@ -166,7 +177,8 @@
 		#endregion Encodeable implementation
 		#endregion id <-> AttributeInfo map implementation
 		/// <summary>
-		/// A null assigned here stays until reset, and visitors then receive null.
+		/// A null assigned here stays until reset, or until AddFile or AddDir supplies a new empty
+		/// list, and visitors receive null until then.
 		/// </summary>
 		public IList<BlpFile>		Files
 		{
@@ -177,6 +189,30 @@
 		{
 		 	get { return d_Dirs;}
 		 	set { d_Dirs = value;}
+		}
+
+		/// <summary>
+		/// Appends one file entry. If Files was set to null, a new empty list is created first.
+		/// </summary>
+		public void AddFile(BlpFile file)
+		{
+			if ( d_Files == null )
+			{
+				d_Files = new List<BlpFile>();
+			}
+			d_Files.Add(file);
+		}
+
+		/// <summary>
+		/// Appends one directory entry. If Dirs was set to null, a new empty list is created first.
+		/// </summary>
+		public void AddDir(BlpDir dir)
+		{
+			if ( d_Dirs == null )
+			{
+				d_Dirs = new List<BlpDir>();
+			}
+			d_Dirs.Add(dir);
 		}
 		/// <summary>
 		/// A null list on this side skips that comparison. SequenceEqual is order-sensitive, so [a,
@@ -216,6 +252,18 @@
 	        d_Dirs = new List<BlpDir>();
 	    }
 
+		private static void appendAll<T>(IList<T> target, IEnumerable<T> items)
+		{
+			if ( items == null )
+			{
+				return;
+			}
+			foreach ( T item in items )
+			{
+				target.Add(item);
+			}
+		}
+
 		#endregion Private Methods
 	}
 }
